The CLI export settings advertise a range of 0.0001 to 1 for Units, but nothing in the settings holds a value to it. Zero, a negative number or NaN is stored as given, and the exporter divides coordinates by it, which gives useless output. Please make the settings honour the advertised range themselves, both when Units is assigned and when saved settings are loaded. Out-of-range values should move to the nearest limit, and NaN should become the usual 0.005. Values already in range, the default and the stored layout must stay as they are.

The settings class describes Units with an attribute that carries 0.0001f and 1f as its limits, yet the property's setter is just an assignment to the units field. The comment at the top of the file says so openly: the setters do no checking, and a range given in an attribute is not enforced here. So the range is only a promise to whatever reads the attribute, probably the settings screen. Any other route to the property, such as code that assigns it or a saved settings object, can leave any float in place.

That matters for this property more than for its neighbours because of how the value is used. The CLI exporter reads Units and divides by it, once when it formats a number as text and once when it returns a plain quotient. The unit is therefore a divisor for the geometry, and a bad one does not cause a visible failure at the point of assignment. Float division does not throw, so the damage only shows up in the exported numbers.

Take a coordinate of 10. With the default unit of 0.005 the quotient is about 2000, which is what one expects. If Units is assigned 0 today, the getter returns 0 and the same division gives positive infinity. With the limit in place the getter returns 0.0001 and the quotient is about 100000, a finite coordinate in the unit the settings report. At the other end, assigning 2.5 today yields 2.5 from the getter; afterwards it yields 1. An assignment of 0.02 reads back as 0.02 before and after.

I want the check to live in the settings object rather than in the exporter. The exporter reads Units in more than one spot, and a correction there would have to be applied consistently at each of them, while the settings object would go on reporting a unit that was not used. Correcting the value where it is stored means every reader sees the same number. Throwing from the setter is the other obvious choice, but code that assigns this property today does not expect an exception, and a settings screen that writes through reflection would probably handle one badly. Moving to the nearest limit is quieter and still gives a usable export.

NaN needs its own branch. Both comparisons against the limits are false for NaN, so a plain pair of range tests would let it straight through. It also has no nearest limit, so I fall back to the default of 0.005. The infinities need nothing special: positive infinity is greater than the upper limit and becomes 1, negative infinity is less than the lower one and becomes 0.0001. Both limits are themselves valid, because the tests are strict.

The setter alone does not cover saved settings. The class is marked Serializable, and a formatter that works that way fills the fields directly and never goes through the property. I therefore add a callback that runs after deserialization and passes the restored units value through the same limiting method. Which serializer the program really uses still has to be checked. If it is one that assigns properties, the setter already does the work, and running the check a second time is harmless, since a limited value comes back unchanged.

The limits must not exist in two copies that can drift apart. I put the lower limit, the upper limit and the default into private constants and let the attribute, the field initializer and the limiting method all read them. Constants are allowed as attribute arguments and these hold the same float values as the literals, so whatever reads the attribute gets the same data as now. They are not instance state either, so they add nothing to what is serialized, and the units field keeps its name and type. The 3 and the 0.001f step in the attribute stay as they are, because they concern how the value is presented or entered, not which values are legal.

The comment at the head of the file has to change along with the code, since it states that no range is enforced and calls every property a plain accessor. I make it say that Units is the exception and leave its remarks about the attributes and the defaults standing. The summary above the units field should likewise say that the value is held inside the limits. The new callback needs the System.Runtime.Serialization namespace, which is part of the standard library.

A test should pin down that a new object reports 0.005, that 0.0001, 0.02 and 1 read back exactly, that 0 and -1 give 0.0001, that 2.5 gives 1, and that NaN gives 0.005. A second test should restore an object whose stored units field is 0, using the serializer the program relies on, and expect 0.0001. One consequence to accept knowingly is that a saved unit above 1 will now export as 1; that follows from the range the setting already declares.

@@ -1,10 +1,12 @@
 /*
- * Holds the serializable CLI export options. Each public property is a plain field-backed accessor
+ * Holds the serializable CLI export options. Each public property is a field-backed accessor
  * and carries an attribute that tags it with a label key, the Export container and the Cli format.
- * The setters do no checking, so any range given in an attribute is not enforced here. Defaults
- * come from the field initializers.
+ * The setters store what they are given, except for Units: the exporter divides by it, so it is
+ * kept inside the range given in its attribute, both on assignment and after deserialization.
+ * Defaults come from the field initializers.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MiteZa.fsettings
 {
@@ -12,6 +14,17 @@
 	[Serializable]
 	public sealed class FExportCliSettings : FSubSettings
 	{
+		/// <summary>
+		/// Limits for Units. The attribute on the property and the check behind its setter both
+		/// read them, so the two cannot drift apart.
+		/// </summary>
+		private const float MinUnits = 0.0001f;
+		private const float MaxUnits = 1f;
+		/// <summary>
+		/// Unit of a new settings object, also used in place of a value that is not a number.
+		/// </summary>
+		private const float DefaultUnits = 0.005f;
+
 		/// <summary>
 		/// Defaults to false, while the PLY and STL export settings start their binary flag at
 		/// true.
@@ -22,6 +35,16 @@
 		{
 		}
 
+		/// <summary>
+		/// A formatter that restores the fields directly never runs the setter, so a stored unit
+		/// is checked here.
+		/// </summary>
+		[OnDeserialized]
+		private void LimitUnitsAfterLoad(StreamingContext context)
+		{
+			units = LimitUnits(units);
+		}
+
 		[NamedEntry("Binary", "Ascii", null, ItemContainer.Export, SettingsFormat.Cli)]
 		public bool Binary
 		{
@@ -29,15 +52,16 @@
 			set => binary = value;
 		}
 		/// <summary>
-		/// The 0.005 default lies inside the 0.0001 to 1 span passed to the attribute.
+		/// The 0.005 default lies inside the 0.0001 to 1 span passed to the attribute. Assigned
+		/// and deserialized values are held inside that span as well.
 		/// </summary>
-		private float units = 0.005f;
+		private float units = DefaultUnits;
 
-		[FloatRangeAttribute("Units", null, ItemContainer.Export, SettingsFormat.Cli, 3, 0.0001f, 1f, 0.001f, "-")]
+		[FloatRangeAttribute("Units", null, ItemContainer.Export, SettingsFormat.Cli, 3, MinUnits, MaxUnits, 0.001f, "-")]
 		public float Units
 		{
 			get => units;
-			set => units = value;
+			set => units = LimitUnits(value);
 		}
 		private bool seperateFiles = false;
 
@@ -80,6 +104,23 @@
 			set => endOfLineChar = value;
 		}
 
+		/// <summary>
+		/// Moves a unit outside the limits to the nearest one. NaN has no nearest limit and
+		/// passes both comparisons, so it is replaced by the default first.
+		/// </summary>
+		private static float LimitUnits(float value)
+		{
+			if (float.IsNaN(value))
+			{
+				return DefaultUnits;
+			}
+			if (value < MinUnits)
+			{
+				return MinUnits;
+			}
+			return value > MaxUnits ? MaxUnits : value;
+		}
+
 	}
 
 }
